When saving a UStVA working copy is refused, the user always gets the same message: the record has been changed, please reopen and compare. That is misleading when the record has been deleted, because there is nothing left to reopen, and when it has left draft status, because no retry can succeed. The refusal should say which of these cases applies, and keep today's exception type and today's wording for a real concurrent change. It should also be possible to fetch just the one stored record by its id for the comparison, within the current company only.

The update already detects a refused save reliably. It counts the affected rows, and anything other than one ends in a DBConcurrencyException. The comment above that check names four causes for zero rows: the record was deleted, someone else saved it, it moved out of Entwurf, or it belongs to another company. All four are folded into one sentence telling the user that the working copy has changed and should be reopened and compared. The information needed to tell them apart is lost at exactly that point.

For a real concurrent save the sentence is good advice. For a deleted record it sends the user looking for something that no longer exists. For a record that has left Entwurf it suggests that reopening and saving again could work, while the stored status will refuse every further attempt. So the detection is fine and only the explanation is too coarse.

The affected count cannot supply the explanation, because zero looks the same in every case. I have to look at the stored row once the update has matched nothing. One select by id and company is enough: no row means gone, a row with a status other than Entwurf means locked, and a row still in Entwurf means someone else saved in between.

An alternative is to read the row before updating and decide then. I reject that, because it opens a gap between the check and the write and costs a query on every successful save. The conditional UPDATE should stay the only thing that decides whether a save goes through. The lookup afterwards only chooses words, so a successful save still runs a single command.

The message also asks the user to compare, and for that a caller needs the stored state of one record. The two reads I am touching select by company, one of them also by year, and both return collections. Fetching a whole list to find one id is awkward, so I expose the single-row read publicly as GetUStVAByIdAsync. It returns null when nothing matches, which is an ordinary outcome for a record that may have been deleted.

Both needs share one private helper, LadeUStVAAsync, which takes an open connection. The public method opens its own connection and passes it in, while the update passes the one it already holds. That connection is free at this moment, since ExecuteNonQueryAsync has completed and no reader is open on it. Opening a second connection just to phrase an error would be wasteful.

A third select raises the question of the column list. It is written out twice today, and MapUStVA needs every one of those columns by name. A third copy would be one more place to forget when a column is added, so I move the list into a constant, Spalten, and let all three queries use it. The constant keeps the same names, order and line breaks, so the two existing queries send the same SELECT text as before.

Take a model with id 7 and SpeicherVersion 3. If another save has raised the stored version to 4 and the row is still a draft, the present code throws the sentence about reopening and comparing. The new code matches no row either, reads id 7 back, finds status Entwurf and throws the same exception type with the same sentence. That case must not change, because its advice is right.

Now suppose id 7 has been deleted. Today the user is told that the record was changed and should be reopened. With the lookup, LadeUStVAAsync returns null and the message says the working copy no longer exists and the changes were not saved. If the row exists with a different status, today's text is again the same, while the new one names the stored status and says that only drafts can be saved. The status comes first even when the version has moved as well, because it is the obstacle that reopening cannot remove.

A record belonging to another company needs care. The lookup keeps the company condition, so such a row is treated as not found and gets the same message as a deleted one. That suits the way the class limits its work to the current company, and it discloses nothing about the other row. I use the firmaId the update already fetched rather than asking the provider again, so both statements refer to the same company even if it is switched in the meantime.

There is a small window between the failed update and the lookup. Another session could delete or change the row in that time, so the message describes the state at the moment of reading, which is also what the user would find on reopening. Unknown status names deserve a thought too: the mapping turns them into Entwurf, so a row with an unrecognised status gets the existing general sentence. That is no worse than today, and I prefer it to a separate raw status query.

The lookup can itself fail, for instance if the connection drops right after the update. The caller then sees the database error instead of the concurrency exception. I accept that: the same kind of failure can already come out of the update itself, and hiding a lost connection behind a guess about the record would mislead. In every refused case the in-memory version stays untouched, since the increment comes after the throw.

The comments need to keep up. The file header says each public method runs one parameterized command, which stops being true for a refused update, so it has to mention the second read. The note on MapUStVA speaks of both queries having to return every column and should point at the shared list instead. The new method lives on the repository class; whether the repository's interface should also offer it is probably the next question, and that still has to be checked against how callers hold the repository.

Tests should pin down the three refusals separately: a deleted id, a row with another status, and a row in Entwurf with a higher version, each ending in DBConcurrencyException with its own text and an unchanged SpeicherVersion. The third should compare the full existing sentence. For the single read I would check a hit with all mapped fields, null for an unknown id, and null for an id that exists only under another company. One run of each existing list read confirms that the shared column list satisfies the mapping.

@@ -2,7 +2,8 @@
  * Stores and loads UStVA records in one SQL Server table, limiting every read, insert, update and
  * delete to the company id the firma provider returns. Each public method asks GetCtx for the
  * company and user ids at call time, opens its own connection from the factory, runs one
- * parameterized command and disposes both before returning. Reads build models through MapUStVA,
+ * parameterized command and disposes both before returning; only a refused update runs a second
+ * command, which reads the stored row to explain the refusal. Reads build models through MapUStVA,
  * while insert and update fill their parameters through AddParams. Updates use optimistic
  * concurrency: a row changes only while its stored version equals the model's SpeicherVersion and
  * its status is Entwurf, and each success raises both the stored and the in-memory version by one.
@@ -44,6 +45,14 @@
         /// </summary>
         private const string Tbl = "ust_voranmeldung";
 
+        /// <summary>
+        /// Column list shared by every SELECT in this class. MapUStVA reads each of these columns
+        /// by name, so a column added there must be added here as well.
+        /// </summary>
+        private const string Spalten = @"id, jahr, periode, zeitraum, status, erstellt_am,
+       kz81, kz86, kz35, kz41, kz43, kz83_ust, kz84_ust, kz66, kz67, kz83_zahllast,
+       formular_stand_json, version, firma_id, user_id";
+
         public SqlUStVARepository(Func<SqlConnection> connectionFactory, Func<int> firmaIdProvider, Func<Guid?> userIdProvider)
         {
             _connectionFactory = connectionFactory;
@@ -67,9 +76,7 @@
             // Sorted newest first: rows (2023,12), (2024,1) and (2024,3) come back as 2024/3,
             // 2024/1, 2023/12.
             cmd.CommandText = @"
-SELECT id, jahr, periode, zeitraum, status, erstellt_am,
-       kz81, kz86, kz35, kz41, kz43, kz83_ust, kz84_ust, kz66, kz67, kz83_zahllast,
-       formular_stand_json, version, firma_id, user_id
+SELECT " + Spalten + @"
 FROM dbo.[" + Tbl + @"]
 WHERE firma_id = @firma_id
 ORDER BY jahr DESC, periode DESC;";
@@ -93,9 +100,7 @@
             // Uses the same column list as GetUStVAListAsync, because MapUStVA reads every one of
             // these columns by name.
             cmd.CommandText = @"
-SELECT id, jahr, periode, zeitraum, status, erstellt_am,
-       kz81, kz86, kz35, kz41, kz43, kz83_ust, kz84_ust, kz66, kz67, kz83_zahllast,
-       formular_stand_json, version, firma_id, user_id
+SELECT " + Spalten + @"
 FROM dbo.[" + Tbl + @"]
 WHERE firma_id = @firma_id AND jahr = @jahr
 ORDER BY jahr DESC, periode DESC;";
@@ -105,6 +110,37 @@
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync()) list.Add(MapUStVA(r));
             return new ObservableCollection<UStVAModel>(list);
+        }
+
+        /// <summary>
+        /// Loads one record of the current company, or null when the id does not exist there.
+        /// Suited to fetching the stored state again, for example to compare it with a model
+        /// whose update was refused.
+        /// </summary>
+        public async Task<UStVAModel?> GetUStVAByIdAsync(int id)
+        {
+            var (firmaId, _) = GetCtx();
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+            return await LadeUStVAAsync(con, firmaId, id);
+        }
+
+        /// <summary>
+        /// Reads one row on a connection that is already open, so UpdateUStVAAsync can look up the
+        /// stored state without a second connection. A row of another company counts as not found.
+        /// </summary>
+        private static async Task<UStVAModel?> LadeUStVAAsync(SqlConnection con, int firmaId, int id)
+        {
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+SELECT " + Spalten + @"
+FROM dbo.[" + Tbl + @"]
+WHERE id = @id AND firma_id = @firma_id;";
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+            using var r = await cmd.ExecuteReaderAsync();
+            return await r.ReadAsync() ? MapUStVA(r) : null;
         }
 
         public async Task<UStVAModel> AddUStVAAsync(UStVAModel m)
@@ -167,7 +203,19 @@
             // WHERE version = 3 matches nothing and this throws.
             if (affected != 1)
             {
-                throw new DBConcurrencyException("Dieser UStVA-Arbeitsstand wurde inzwischen geändert. Bitte neu öffnen und die Änderungen vergleichen.");
+                // The UPDATE alone decides whether the save succeeds. The stored row is read
+                // afterwards only to choose the message, so it shows the state at this moment.
+                var stand = await LadeUStVAAsync(con, firmaId, m.Id);
+                var meldung = stand switch
+                {
+                    // Deleted, or a record of another company; both look the same from here.
+                    null => "Dieser UStVA-Arbeitsstand ist nicht mehr vorhanden. Die Änderungen wurden nicht gespeichert.",
+                    // Still a draft, so another save raised the version in the meantime.
+                    { Status: UStVAStatus.Entwurf } => "Dieser UStVA-Arbeitsstand wurde inzwischen geändert. Bitte neu öffnen und die Änderungen vergleichen.",
+                    // Checked regardless of the version, because reopening does not help here.
+                    _ => $"Dieser UStVA-Arbeitsstand hat den Status {stand.Status}. Nur Entwürfe können gespeichert werden."
+                };
+                throw new DBConcurrencyException(meldung);
             }
 
             // Mirrors version + 1 from the UPDATE (3 becomes 4), so the next save from this model
@@ -224,8 +272,8 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so their order in the SELECT does not matter, but both queries
-        /// must return every column read here. Unknown enum names in the database map to Vierteljaehrlich or
+        /// Columns are read by name, so their order in the SELECT does not matter, but Spalten
+        /// must list every column read here. Unknown enum names in the database map to Vierteljaehrlich or
         /// Entwurf instead of throwing.
         /// </summary>
         private static UStVAModel MapUStVA(SqlDataReader r) => new UStVAModel
